Distance measurements in the exported presentation state arrive at the receiving viewer as a bare line. The polyline is there, but the length the user measured is not, so anyone opening the study elsewhere sees a line with no value. The source image usually declares its Pixel Spacing, so the length in millimetres can be worked out. Each distance line should carry a readable length label placed next to it, and the value should be the same on every locale. Images without a usable spacing should export exactly as they do today.

Today, BuildGraphicAnnotation turns each annotation of a shot into GraphicAnnotationSequence content for the image that shot resolved to. For the distance type it adds one polyline through (Px1, Py1) and (Px2, Py2) and nothing else. Text objects are produced only for the text annotation type, so a distance line reaches the remote node as geometry with no number. The user's main reason for drawing it, the measured length, is lost once the study is opened in another viewer.

The data needed to recover that number is already close by. The image dataset passed into BuildGraphicAnnotation is the same one used for BuildImageReference. BuildDisplayedArea already reads PixelSpacing from such datasets with TryGetValues<string> and a length check of two. So the builder already treats Pixel Spacing as something source images normally carry. It only copies the strings through to PresentationPixelSpacing and never uses them as numbers.

The plan is to read the spacing once per image at the top of BuildGraphicAnnotation. Every distance line drawn on that image shares one Pixel Spacing, and parsing it inside the loop for each annotation would only repeat the same work. A small TryGetPixelSpacing helper returns false unless both values parse as finite, positive doubles. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, because DS values always use a dot, whatever the workstation's locale is. The finite check matters because the Float style with the invariant culture accepts the literal NaN and infinity symbols. A label reading "NaN mm" would be worse than no label.

Pixel Spacing stores the row spacing first, which is the distance between row centres and so runs along y. The column spacing comes second and runs along x. The length is therefore the square root of ((x2 − x1) × columnSpacing)² + ((y2 − y1) × rowSpacing)². Mixing up that order gives wrong values only on anisotropic pixels, which is exactly the case a test should pin down. Take the endpoints (10,10) and (40,50) with a spacing of "0.5\0.25". The x step is 30 × 0.25 = 7.5 and the y step is 40 × 0.5 = 20. The square root of 456.25 is about 21.36, which prints as "21.4 mm". With the order swapped the result would be about 18.0, so the test catches it.

For formatting I use a fixed "0.0" pattern with the invariant culture and then append " mm". One decimal matches the precision a caliper on a display can honestly claim, and the invariant culture keeps a dot separator, for the same reason BuildVoiLut formats window values that way. I keep the pattern and the unit as private constants rather than inline literals, so the label text sits in one obvious place in the class.

Placement reuses BuildTextObject. That function already writes a bounding box in pixel units and anchors the text at its top-left corner. The label's box starts at the second endpoint (Px2, Py2), so it sits at the end of the line where the user stopped dragging and does not cover the measured structure. The box uses the same 120 by 24 size that the text fallback uses today. I move those two numbers into DefaultTextBoxWidth and DefaultTextBoxHeight so both callers share them. The comment on the text branch still says 120 by 24, and that stays accurate because the constants keep those values. With the example endpoints, the label box runs from (40,50) to (160,74).

I considered falling back to a label in pixels when Pixel Spacing is absent. I decided against it. A value like "50.0 mm" next to a line implies calibration, and a bare pixel count next to other calibrated tools would be easy to misread. Without usable spacing the distance branch adds only the polyline, exactly as now. For such images the resulting GraphicAnnotationSequence item is unchanged byte for byte.

I also considered ImagerPixelSpacing, and spacing carried in functional group sequences of enhanced multi-frame objects. The builder reads neither anywhere, and each has its own meaning: ImagerPixelSpacing is measured at the detector, not at the patient. Adding them would widen the change beyond labelling and would need its own justification. For now only the top-level PixelSpacing attribute counts. Other sources leave the output as it is today.

Another option is to reuse annotation.Text on distance annotations as the label. I do not know what that field holds for distance items, and the text branch already gates on the type being the text type. Relying on it for another type would be guesswork. Computing the value from the stored endpoints is fully determined by data the builder already handles.

The effect on the rest of the dataset is narrow. When a distance line gets a label, the texts list for that image is no longer empty. The existing tail of BuildGraphicAnnotation then adds a TextObjectSequence next to the GraphicObjectSequence in the same item. That item names the single layer declared in CreatePresentationState and references the same image. No new layer, sequence type or attribute is introduced, and the null return for images without output still works. An image whose only annotations were distance lines already produced an item, because the polyline counted, so no image moves in or out of GraphicAnnotationSequence.

Edge cases follow from the formula. A zero-length line, where both points are the same, gets "0.0 mm". That is true, harmless, and consistent with the line itself being drawn. Negative coordinate differences do not matter because they are squared. Crosses, open and closed polylines, and text annotations are untouched; only the distance type gains a label. Annotations without pixel coordinates are still skipped before any of this runs, so the label never uses undefined endpoints.

Comments need updating to stay truthful. The dispatch comment inside BuildGraphicAnnotation lists what each type produces, so it gains a sentence about the distance label and the condition for it. The file header summarises what the builder sends, so it gets one more sentence saying that distance measurements carry a millimetre label when the image declares usable spacing. The comment above the text fallback still holds because the box size is unchanged.

The public entry point, BuildPresentationStateAsync, keeps its signature and messages. The instance UID and instance number logic is untouched. Callers see no difference apart from the extra text objects in the stored dataset.

Tests should pin down four things. The anisotropic example must give "21.4 mm" with a box from (40,50) to (160,74). A missing or malformed PixelSpacing, such as a single value, a non-number, zero or NaN, must give a polyline only. The label must use a dot under a comma-decimal culture. A cross, or any other non-distance annotation on a calibrated image, must still produce no text object.

@@ -7,6 +7,8 @@
  * series, graphic annotation, displayed area and VOI LUT sequences through the Build* helpers, one
  * image at a time. The finished dataset goes to DicomForwarder.StoreInstanceAsync, and the caller
  * gets a message plus an instance number that is set only on success.
+ * Distance measurements also get a text label with their length in millimetres when the image
+ * they are drawn on carries a usable Pixel Spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     // Reasonably complete Grayscale Softcopy Presentation State (PS3.3 §A.33).
     internal static class PresentationStateBuilder
     {
+        // Size of the text box used when an annotation has no stored box of its own, and for the
+        // length label placed at the end of a distance line.
+        private const double DefaultTextBoxWidth = 120;
+        private const double DefaultTextBoxHeight = 24;
+
+        // Lengths are written with one decimal and a dot separator, whatever the system locale.
+        private const string DistanceLabelFormat = "0.0";
+        private const string DistanceLabelUnit = " mm";
+
         /// <summary>
         /// Returns a pair whose first element is a message on every path: missing settings, build
         /// failure, store failure or success. The second element is non-null only when the store
@@ -297,13 +308,19 @@
             var graphics = new List<DicomDataset>();
             var texts = new List<DicomDataset>();
 
+            // Pixel Spacing is read once per image; every distance line on that image is measured
+            // with it. Without a usable value the lines are still drawn, just without a label.
+            var hasPixelSpacing = TryGetPixelSpacing(imageDataset, out var rowSpacing, out var columnSpacing);
+
             foreach (var snapshotSeries in key.Items)
             {
                 // Each annotation is dispatched by its Type. Open polylines need at least two
                 // points (four numbers). Closed ones need three points (six numbers) and repeat
                 // the first x,y at the end, so [10,10,20,10,20,20] becomes
                 // [10,10,20,10,20,20,10,10]. Types that match nothing, or lack enough points or
-                // text, add nothing.
+                // text, add nothing. A distance line additionally gets a text label with its length
+                // in millimetres when the image has a usable Pixel Spacing; without one only the
+                // line is written.
                 foreach (var annotation in snapshotSeries.Elements)
                 {
                     // Annotations without pixel coordinates are skipped, because every object here
@@ -315,6 +332,11 @@
                     {
                         // Distance measurement: single polyline with two endpoints.
                         graphics.Add(BuildPolyline(annotation.Px1, annotation.Py1, annotation.Px2, annotation.Py2));
+
+                        // The length label is only written when the image tells how large a pixel
+                        // is; a bare pixel count would be misleading next to calibrated tools.
+                        if (hasPixelSpacing)
+                            texts.Add(BuildDistanceLabel(annotation.Px1, annotation.Py1, annotation.Px2, annotation.Py2, rowSpacing, columnSpacing));
                     }
                     else if (annotation.Type == Strings.lrt())
                     {
@@ -333,7 +355,7 @@
                         // (170,104).
                         texts.Add(annotation.TextBoxPixel is { Count: 4 } textBounds
                             ? BuildTextObject(annotation.Text, textBounds[0], textBounds[1], textBounds[2], textBounds[3])
-                            : BuildTextObject(annotation.Text, annotation.Px1, annotation.Py1, annotation.Px1 + 120, annotation.Py1 + 24));
+                            : BuildTextObject(annotation.Text, annotation.Px1, annotation.Py1, annotation.Px1 + DefaultTextBoxWidth, annotation.Py1 + DefaultTextBoxHeight));
                     }
                 }
             }
@@ -505,6 +527,46 @@
         }
 
         /// <summary>
+        /// Labels a distance line with its physical length. Pixel Spacing gives the row spacing
+        /// (along y) first and the column spacing (along x) second, so (10,10) to (40,50) with
+        /// spacing 0.5\0.25 measures sqrt(7.5² + 20²) ≈ 21.36 and reads "21.4 mm". The label box
+        /// starts at the second endpoint, where the line ended, and uses the default text box size.
+        /// </summary>
+        private static DicomDataset BuildDistanceLabel(double x1, double y1, double x2, double y2, double rowSpacing, double columnSpacing)
+        {
+            var dx = (x2 - x1) * columnSpacing;
+            var dy = (y2 - y1) * rowSpacing;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+
+            var label = length.ToString(DistanceLabelFormat, CultureInfo.InvariantCulture) + DistanceLabelUnit;
+
+            return BuildTextObject(label, x2, y2, x2 + DefaultTextBoxWidth, y2 + DefaultTextBoxHeight);
+        }
+
+        /// <summary>
+        /// Reads the image's Pixel Spacing as numbers. Returns false unless both values are present,
+        /// parse with the invariant culture, and are finite and positive; the out values are then
+        /// meaningless and must not be used.
+        /// </summary>
+        private static bool TryGetPixelSpacing(DicomDataset imageDataset, out double rowSpacing, out double columnSpacing)
+        {
+            rowSpacing = 0;
+            columnSpacing = 0;
+
+            if (!imageDataset.TryGetValues<string>(DicomTag.PixelSpacing, out var spacing) || spacing is null || spacing.Length != 2)
+                return false;
+
+            // DS values always use a dot, so the invariant culture is used regardless of the
+            // system locale.
+            if (!double.TryParse(spacing[0]?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out rowSpacing)
+                || !double.TryParse(spacing[1]?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out columnSpacing))
+                return false;
+
+            // The Float style also accepts NaN and infinity symbols; those would give a useless label.
+            return double.IsFinite(rowSpacing) && double.IsFinite(columnSpacing) && rowSpacing > 0 && columnSpacing > 0;
+        }
+
+        /// <summary>
         /// A ShotKey is split on '|' into a series UID and an instance index, so "1.2.3|4" gives
         /// series 1.2.3 and index 4. The series is looked up by that UID first and by the shot's
         /// SeriesUid second.
